The save screen's slot handling spells out the seven slot buttons one by one in three places: clearing the selection mark, marking the clicked slot, and building the file name from the selected slot's label. The three lists have to agree by hand, and one mistyped number would mark one slot while saving over another slot's file. Please make the pairing of page index and button something that is stated once and used by all three. This is a tidy-up only: marks, file names, handling of ids outside 0 to 6, and the existing button fields must stay as they are.

The same fact, that page index n means the button saveGameButton n, is written out three times in this class. ResetInteractables sets interactable to true on each of the seven buttons in turn. The marking code switches on id and sets one button's interactable to false. GetSaveFileName switches on selectedFile and reads the SaveGameFileText child of one button. Nothing ties the three together except that somebody typed the digits consistently.

That matters more here than in most repetitive code, because the last of the three decides which file name is handed back. If case 4 in GetSaveFileName read the label of saveGameButton5 by accident, the player would see slot 4 marked and get the name shown on slot 5. The compiler would accept it without a word, since every case has the same shape. The present lines are correct, so there is no wrong result to mend; the weakness is that their correctness rests on twenty-one hand-matched numbers.

I want one ordered list of the slots, held in a private array called slotButtons, with the page index as the array index. The clearing code then becomes a loop over the array, and the two switches become a single indexed access each. The order is stated once, where the array is built, and that is the only place left to check when somebody asks which button belongs to which index in this selection code.

The obvious alternative is to turn the public button fields themselves into a public array. I reject that because public fields on a MonoBehaviour are normally assigned in the scene, so renaming or replacing them would probably drop those assignments, and other code may refer to them by name. Another choice is a small method with a switch that returns the button for an index. That removes one of the two switches but keeps a seven-way switch alive, and the clearing code would still need either its own list or a count to loop over. An array serves all three uses directly.

The array has to be filled after the scene has supplied the button references, so a field initializer will not do. Start is the natural place, as this class already sets up its canvas references there. I put the array first in the method, ahead of the canvas lookups, because the comment there says the OptionsCanvas lookup throws when no such object exists, and the slot list has no reason to depend on that. Clicks are expected only once the screen has been opened, and that should be well after Start has run, so I see no realistic path to an unfilled array.

The edge case that needs care is an index outside the page. Today both switches have no default case, so an id of 9 marks nothing, and a selectedFile of 9 leaves file as the bare ".SSV" it starts with. A plain array access would throw an IndexOutOfRangeException instead. Both places therefore get a check that the index is at least 0 and below slotButtons.Length. In the marking code the check joins the else, so it still applies only when the branch that opens NewSaveFilePanel is not taken.

Take id 5 reaching the marking code. Under the present lines, case 5 sets saveGameButton5.interactable to false and the other six cases are skipped. Under the new lines, 5 passes the range check and slotButtons[5], which is saveGameButton5, is made non-interactable. With id 9, the switch falls through with no match today, and afterwards the range check fails against a length of 7, so no button is touched either way.

For the name, suppose selectedFile is 3 and the label under saveGameButton3 reads "alpha". Now case 3 puts the label in front of file and returns "alpha.SSV". Afterwards slotButtons[3] is the same button, the same FindChild call reads the same label, and the result is again "alpha.SSV". With selectedFile at 9 both versions return ".SSV". I keep the child lookup expression as it stands, so a missing child would fail in the same way as before.

One subtle difference is that the array copies the references once, whereas the present code reads the fields on every call. If something swapped one of the public buttons for another at run time, the array would keep the old one. I consider that very unlikely for buttons laid out in a scene, and nothing I know of the callers suggests it: they press SaveGameButton with an id and then SaveFile, and both keep their signatures.

The existing save tests already press slot 0 and save under a new name, and press slot 1 and save over an old file. What they should additionally pin down is the mapping for the rest of the page: for each index from 1 to 6, pressing the slot leaves exactly that button non-interactable, and saving over it uses the name on that same slot's label. A second press on a different slot should show the first mark cleared, which covers the loop. An id such as 9 should leave all seven buttons interactable and throw nothing, which guards the range check.

@@ -45,6 +45,10 @@
 	private Canvas SaveGameCanvas;
 	private Canvas OptionsCanvas;
 	/// <summary>
+	/// The seven slot buttons in page order, filled in Start; the array index is the page index.
+	/// </summary>
+	private Button[] slotButtons;
+	/// <summary>
 	/// How many files the page is scrolled past: slot n from 1 to 6 shows file buttonOffset + n - 1
 	/// of the newest-first list, and slot 0 shows file buttonOffset - 1.
 	/// </summary>
@@ -56,6 +60,11 @@
 	private int selectedFile = 0;
 	// Use this for initialization
 	void Start () {
+		// The one place that pairs each page index with its button.
+		slotButtons = new Button[] {
+			saveGameButton0, saveGameButton1, saveGameButton2, saveGameButton3,
+			saveGameButton4, saveGameButton5, saveGameButton6
+		};
 		// Both canvases are looked up once; OptionsCanvas is found by name, so the scene needs a
 		// GameObject called OptionsCanvas or the GetComponent call here throws.
 		SaveGameCanvas = gameObject.GetComponent<Canvas>();
@@ -194,13 +203,10 @@
 	/// </summary>
 	void ResetInteractables()
 	{
-		saveGameButton0.interactable = true;
-		saveGameButton1.interactable = true;
-		saveGameButton2.interactable = true;
-		saveGameButton3.interactable = true;
-		saveGameButton4.interactable = true;
-		saveGameButton5.interactable = true;
-		saveGameButton6.interactable = true;
+		foreach (Button slot in slotButtons)
+		{
+			slot.interactable = true;
+		}
 	}
 
 	/// <summary>
@@ -217,32 +223,9 @@
 		{
 			NewSaveFilePanel.SetActive(true);
 		}
-		else
-		{
-			switch (id)
-			{
-				case 0:
-					saveGameButton0.interactable = false;
-				break;
-				case 1:
-					saveGameButton1.interactable = false;
-				break;
-				case 2:
-					saveGameButton2.interactable = false;
-				break;
-				case 3:
-					saveGameButton3.interactable = false;
-				break;
-				case 4:
-					saveGameButton4.interactable = false;
-				break;
-				case 5:
-					saveGameButton5.interactable = false;
-				break;
-				case 6:
-					saveGameButton6.interactable = false;
-				break;
-			}
+		else if (id >= 0 && id < slotButtons.Length)
+		{
+			slotButtons[id].interactable = false;
 		}
 	}
 
@@ -253,29 +236,9 @@
 	string GetSaveFileName()
 	{
 		string file = ".SSV";
-		switch (selectedFile)
-		{
-			case 0:
-				file = saveGameButton0.gameObject.transform.FindChild("SaveGameFileText").gameObject.GetComponent<Text>().text + file;
-				break;
-			case 1:
-				file = saveGameButton1.gameObject.transform.FindChild("SaveGameFileText").gameObject.GetComponent<Text>().text + file;
-				break;
-			case 2:
-				file = saveGameButton2.gameObject.transform.FindChild("SaveGameFileText").gameObject.GetComponent<Text>().text + file;
-				break;
-			case 3:
-				file = saveGameButton3.gameObject.transform.FindChild("SaveGameFileText").gameObject.GetComponent<Text>().text + file;
-				break;
-			case 4:
-				file = saveGameButton4.gameObject.transform.FindChild("SaveGameFileText").gameObject.GetComponent<Text>().text + file;
-				break;
-			case 5:
-				file = saveGameButton5.gameObject.transform.FindChild("SaveGameFileText").gameObject.GetComponent<Text>().text + file;
-				break;
-			case 6:
-				file = saveGameButton6.gameObject.transform.FindChild("SaveGameFileText").gameObject.GetComponent<Text>().text + file;
-				break;
+		if (selectedFile >= 0 && selectedFile < slotButtons.Length)
+		{
+			file = slotButtons[selectedFile].gameObject.transform.FindChild("SaveGameFileText").gameObject.GetComponent<Text>().text + file;
 		}
 		return file;
 
